GetInfosPeriode silently returns incomplete figures for older periods. Visits, sales and payments come only from aggregates that keep the last 800 days. A period before that comes back without any of them, and one that straddles the limit is summed over only part of its dates, with nothing to warn the user. Year-on-year comparisons over three years are therefore wrong.

Any requested period should return complete visits, sales and payments, counted by the same rules whatever its age. Periods well inside the recent history must keep using the fast aggregates, and the existing database views must stay valid.

The refresh block in GetInfosPeriode builds three materialized views: polarisp_compterpassage for visits, polarisp_vente for sales and polarisp_reglement for payments. Each definition ends its WHERE clause with a condition that keeps only dates later than now() minus 800 days. The per-period queries for these three statistics then read from those views and from nowhere else, filtering on the dates the caller asked for. Nothing compares the two ranges, so a caller who asks for something older gets whatever overlap happens to exist.

The failure is quiet, which is what makes it bad. SQL sees no error in a BETWEEN that matches no rows, and the reader callbacks simply add fewer rows. A period that lies entirely before the window has no visits, sales or payments. A period that crosses the limit is worse, because its sums look plausible while covering only some of its days.

Suppose today is 30 June 2025. Eight hundred days earlier is 22 April 2023, and since the comparison is strict and a date counts as midnight, the oldest day held is 23 April 2023. A request for 1 to 30 April 2023 therefore sums 8 days out of 30 today, and a request for June 2022 finds no rows at all. What I want is 30 days in both cases, under the same counting rules.

Widening the interval is the obvious shortcut and I reject it. The views are created with IF NOT EXISTS, so a larger number in the text would have no effect on any database where they already exist. Dropping and recreating them would make every refresh heavier for everybody, to serve requests that are probably rare, and it would only move the limit further back.

Instead, I read from the source tables when the period starts too early for the view. The aggregation stays the same and only the date restriction differs. The SELECT that defines the view can be placed as a subquery in the FROM clause of the period query, with the same columns coming out. The outer query, its grouping and the callback that consumes its rows need no knowledge of where the rows come from.

That only holds if the two SELECTs never drift apart, and a second copy of each beside the view definition would invite exactly that. The sales rules in particular are delicate: annulation, typevente and quarantaine conditions, and a distinct count of no_ligvte per store, date and hour. So I give each statistic one small object, VueStatistique, whose Selection takes the date condition as an argument. Rafraichir passes the 800-day condition to it, and Source passes the bounds of the requested period.

The names and the shape of the database objects have to stay put. Each view keeps its name, its unique index is still called index_ followed by that name, and the index columns remain the same three for each view. The definition text still says 800 day, taken from a constant that Source uses as well. A server that already has the views therefore keeps them and merely refreshes them as before.

The threshold deserves care. Counting from the server's day, the view holds dates from 799 days back. The application clock and the database session may disagree on which day it is, so I keep one day in hand: the view is used when the start date is no earlier than 798 days before DateTime.Today. In the example that is 24 April 2023. A period starting on the 23rd goes to the source tables although the view would probably suffice, which costs a little time and never loses a row.

Only the start date matters for the choice. A view has no lower gap other than its age limit, so a period starting inside it is held from its first day. For one that straddles the limit I read the whole period from the source, instead of joining a recent part from the view to an old part from the tables. The split would need a union and two sets of bounds, and an error of one day at the seam would double or drop sales.

With the new lines, the April 2023 request starts on 1 April, which is before 24 April, so all three statistics are aggregated from the source tables over 1 to 30 April. A request for 1 to 30 June 2025 starts well after the threshold, and Source returns just the view name. The FROM clause then reads polarisp_vente AS e, as it does now.

In the source case the date and store restrictions are also applied inside the subquery, not left to the outer WHERE alone. The outer conditions stay and are redundant there, but the inner ones make sure the grouping works only on the requested rows whatever the planner decides. Both use the same StringSQL.FormatSQLDate calls and the same store list, so they cannot disagree on the bounds.

There are two consequences a caller can notice beyond the corrected figures. A very old or very wide period will be slower, since it groups raw lines instead of reading a prepared table; I accept that because the fast answer is incomplete. Figures read this way are also current at the time of the request, whereas the view can lag by about five minutes, so the comment above the visits query has to say so.

The refresh itself keeps its place and its order: visits, then sales, then payments, inside the same five-minute condition. The comment that follows about all three refreshes succeeding remains true, because Rafraichir lets any exception from SQLExecute through. I do not try to skip the refresh when every period is old; that is a separate question of cost and has no bearing on correctness.

Tests should pin the boundary and the equivalence. With rows at 900, 799 and 10 days back, a period around each should return its sales, visits and, when principal, its payments, and a period spanning all three should return their sum. For a recent period, the aggregate from the source tables should equal that of a freshly refreshed view, including the ticket count for a sale line with several details. Starts at 798 and 799 days back should fall on either side of the choice.

@@ -5,7 +5,9 @@
  * GetInfosPeriode first loads each store's code and currency, refreshes three PostgreSQL
  * materialized views at most once every five minutes, then for each requested period sums
  * objectives, visits, sales and, for principal periods only, payments into one result per store
- * plus optional per-currency totals. The refresh time lives in the static _DateRef, shared by
+ * plus optional per-currency totals. A period starting before the history held by the views is
+ * aggregated from the source tables instead, with the same rules (see VueStatistique).
+ * The refresh time lives in the static _DateRef, shared by
  * every call in the process.
  */
 using Norvevik.Filters.RestApiFilters;
@@ -42,6 +44,153 @@
         /// refresh the views.
         /// </summary>
         static private DateTime _DateRef = new DateTime(1800, 1, 1);
+
+        /// <summary>
+        /// Number of days of history held by the materialized views. The views are created only
+        /// when missing, so changing this value has no effect on a database that already has them.
+        /// </summary>
+        private const int JoursVues = 800;
+
+        /// <summary>
+        /// A statistic aggregated per store and date, available from a materialized view for recent
+        /// dates and from the source tables for any date. Both use the same SELECT, so the counting
+        /// rules cannot differ between them.
+        /// </summary>
+        private class VueStatistique
+        {
+            /// <summary>
+            /// Name of the materialized view; its unique index is named index_ plus this name.
+            /// </summary>
+            public string Nom { get; set; }
+
+            /// <summary>
+            /// Grouping columns of the view, as listed in its unique index.
+            /// </summary>
+            public string ColonnesIndex { get; set; }
+
+            /// <summary>
+            /// Date column of the source tables, with its alias in the SELECT.
+            /// </summary>
+            public string ColonneDate { get; set; }
+
+            /// <summary>
+            /// Store number column of the source tables, with its alias in the SELECT.
+            /// </summary>
+            public string ColonneMagasin { get; set; }
+
+            /// <summary>
+            /// Builds the aggregation SELECT from the condition that restricts its rows.
+            /// </summary>
+            public Func<string, string> Selection { get; set; }
+
+            /// <summary>
+            /// Creates the view and its index when missing, then rebuilds its content.
+            /// </summary>
+            public void Rafraichir(ContexteReplicateur ctx)
+            {
+                string filtre = $"{ColonneDate} > now() - interval '{JoursVues} day'";
+
+                ctx.SQLExecute($@"CREATE MATERIALIZED VIEW IF NOT EXISTS {Nom} AS {Selection(filtre)}
+WITH NO DATA");
+                // Unique index over the view's grouping columns, created once.
+                ctx.SQLExecute($@"CREATE UNIQUE INDEX IF NOT EXISTS index_{Nom}
+  ON {Nom}({ColonnesIndex});");
+                // A plain REFRESH rebuilds the whole view and blocks reads of it while it runs.
+                ctx.SQLExecute($"REFRESH MATERIALIZED VIEW {Nom}");
+            }
+
+            /// <summary>
+            /// Returns what a query must put in its FROM clause, before the alias, to read this
+            /// statistic over the whole period: the view when it holds every date, otherwise a
+            /// subquery on the source tables with the same columns.
+            /// </summary>
+            public string Source(DateTime debut, DateTime fin, IEnumerable<long> magasins)
+            {
+                // The oldest date in the view is JoursVues - 1 days back. One more day is kept in
+                // hand in case the database and this process are not on the same day.
+                if (debut.Date >= DateTime.Today.AddDays(2 - JoursVues))
+                {
+                    return Nom;
+                }
+
+                // A period that straddles the limit is read entirely from the source tables, so no
+                // date can be counted twice or lost between the two.
+                string filtre = $@"{ColonneDate} BETWEEN '{StringSQL.FormatSQLDate(debut)}' AND '{StringSQL.FormatSQLDate(fin)}' AND
+    {ColonneMagasin} IN ({String.Join<long>(", ", magasins)})";
+
+                return $"({Selection(filtre)})";
+            }
+        }
+
+        /// <summary>
+        /// Visits per store, hour of day and date, counting only rows with quarantaine 0 and sens at
+        /// most 1.
+        /// </summary>
+        static private readonly VueStatistique _VuePassages = new VueStatistique()
+        {
+            Nom = "polarisp_compterpassage",
+            ColonnesIndex = "date, no_magasin, heure",
+            ColonneDate = "p.date",
+            ColonneMagasin = "p.no_magasin",
+            Selection = (filtre) => $@"SELECT
+p.no_magasin, EXTRACT('hour' from p.heure) AS heure, SUM(passage) AS visites, p.date
+FROM compterpassage p
+WHERE
+    p.quarantaine = 0 AND
+    p.sens <= 1 and {filtre}
+GROUP BY p.no_magasin, EXTRACT('hour' from p.heure), p.date"
+        };
+
+        /// <summary>
+        /// Sales per store, date and hour: summed pvtttc and qt_vte, with distinct sale lines counted
+        /// as tickets; cancelled lines and typevente other than 0 are left out.
+        /// </summary>
+        static private readonly VueStatistique _VueVentes = new VueStatistique()
+        {
+            Nom = "polarisp_vente",
+            ColonnesIndex = "date_vte, no_magasin, heure",
+            ColonneDate = "e.date_vte",
+            ColonneMagasin = "e.no_magasin",
+            Selection = (filtre) => $@"SELECT
+max(e.libelle) as libelle,
+e.no_magasin,
+EXTRACT('hour' from l.heure) AS heure,
+SUM(COALESCE(d.pvtttc, 0)) AS ca,
+SUM(COALESCE(d.qt_vte, 0)) AS qt_vte,
+count(distinct l.no_ligvte) as nbtickets, e.date_vte
+FROM ligvte AS l
+LEFT JOIN detvte AS d ON (l.no_ligvte = d.no_ligvte)
+LEFT JOIN entvte AS e ON (e.no_entvte = l.no_entvte)
+WHERE
+    l.annulation = false AND l.typevente = 0 and
+    e.quarantaine = 0 and {filtre}
+GROUP BY e.no_magasin, e.date_vte, EXTRACT('hour' from l.heure)"
+        };
+
+        /// <summary>
+        /// Payment amounts per store, date and payment type, excluding quarantined payments.
+        /// </summary>
+        static private readonly VueStatistique _VueReglements = new VueStatistique()
+        {
+            Nom = "polarisp_reglement",
+            ColonnesIndex = "date_vte, no_magasin, type_reg",
+            ColonneDate = "e.date_vte",
+            ColonneMagasin = "e.no_magasin",
+            Selection = (filtre) => $@"SELECT
+r.type_reg,
+SUM(mr.rg) as rg,
+e.no_magasin,
+e.date_vte
+FROM ligvte AS l
+LEFT JOIN entvte AS e ON (e.no_entvte = l.no_entvte)
+LEFT JOIN modreg as mr ON (mr.no_ligvte = l.no_ligvte)
+LEFT JOIN reglement AS r ON (r.no_reglement = mr.no_reglement)
+WHERE
+    l.annulation = false AND l.typevente = 0 and
+    e.quarantaine = 0 and mr.quarantaine = 0 and {filtre}
+GROUP BY e.no_magasin, e.date_vte, type_reg"
+        };
+
         [RestApi]
         [RestApiDoc("Obtient les informations de configuration de l'application PolarisPlus connectée")]
         [return: RestApiDoc("Description du système")]
@@ -149,64 +298,9 @@
             // missing and are then filled by the full REFRESH that follows each one.
             if ((DateTime.UtcNow - _DateRef).TotalMinutes >= 5)
             {
-                // Visits per store, hour of day and date over the last 800 days, counting only
-                // rows with quarantaine 0 and sens at most 1.
-                ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS polarisp_compterpassage AS SELECT
-p.no_magasin, EXTRACT('hour' from p.heure) AS heure, SUM(passage) AS visites, p.date 
-FROM compterpassage p
-WHERE
-    p.quarantaine = 0 AND
-    p.sens <= 1 and p.date > now() - interval '800 day'
-GROUP BY p.no_magasin, EXTRACT('hour' from p.heure), p.date 
-WITH NO DATA");
-                // Unique index over the view's grouping columns, created once.
-                ctx.SQLExecute(@"CREATE UNIQUE INDEX IF NOT EXISTS index_polarisp_compterpassage
-  ON polarisp_compterpassage(date, no_magasin, heure);");
-                // A plain REFRESH rebuilds the whole view and blocks reads of it while it runs.
-                ctx.SQLExecute("REFRESH MATERIALIZED VIEW polarisp_compterpassage");
-
-                // Sales per store, date and hour over the last 800 days: summed pvtttc and qt_vte,
-                // with distinct sale lines counted as tickets; cancelled lines and typevente other
-                // than 0 are left out.
-                ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS polarisp_vente AS SELECT 
-max(e.libelle) as libelle,
-e.no_magasin, 
-EXTRACT('hour' from l.heure) AS heure, 
-SUM(COALESCE(d.pvtttc, 0)) AS ca,
-SUM(COALESCE(d.qt_vte, 0)) AS qt_vte,
-count(distinct l.no_ligvte) as nbtickets, e.date_vte
-FROM ligvte AS l 
-LEFT JOIN detvte AS d ON (l.no_ligvte = d.no_ligvte)
-LEFT JOIN entvte AS e ON (e.no_entvte = l.no_entvte)
-WHERE
-    l.annulation = false AND l.typevente = 0 and
-    e.quarantaine = 0 and e.date_vte > now() - interval '800 day' 
-   GROUP BY e.no_magasin, e.date_vte, EXTRACT('hour' from l.heure)
-WITH NO DATA");
-                ctx.SQLExecute(@"CREATE UNIQUE INDEX IF NOT EXISTS index_polarisp_vente
-  ON polarisp_vente(date_vte, no_magasin, heure);");
-                ctx.SQLExecute("REFRESH MATERIALIZED VIEW polarisp_vente");
-
-                // Payment amounts per store, date and payment type over the same 800-day window,
-                // excluding quarantined payments.
-                ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS polarisp_reglement AS SELECT 
-r.type_reg, 
-SUM(mr.rg) as rg,
-e.no_magasin, 
-e.date_vte
-FROM ligvte AS l 
-LEFT JOIN entvte AS e ON (e.no_entvte = l.no_entvte)
-LEFT JOIN modreg as mr ON (mr.no_ligvte = l.no_ligvte) 
-LEFT JOIN reglement AS r ON (r.no_reglement = mr.no_reglement)
-WHERE
-    l.annulation = false AND l.typevente = 0 and
-    e.quarantaine = 0 and mr.quarantaine = 0 and e.date_vte > now() - interval '800 day' 
-    GROUP BY e.no_magasin, e.date_vte, type_reg
-WITH NO DATA");
-
-                ctx.SQLExecute(@"CREATE UNIQUE INDEX IF NOT EXISTS index_polarisp_reglement
-  ON polarisp_reglement(date_vte, no_magasin, type_reg);");
-                ctx.SQLExecute("REFRESH MATERIALIZED VIEW polarisp_reglement");
+                _VuePassages.Rafraichir(ctx);
+                _VueVentes.Rafraichir(ctx);
+                _VueReglements.Rafraichir(ctx);
 
 
                 // Set only after all three refreshes succeed; if one throws, the old time stays
@@ -299,11 +393,12 @@
 
                 // Passages 
                 {
-                    // Visits per store and hour, read from the materialized view, so they can be
-                    // up to about five minutes old.
+                    // Visits per store and hour. Read from the materialized view they can be up to
+                    // about five minutes old; a period too old for the view is read live from the
+                    // source table.
                     string sql = $@"SELECT 
                             p.no_magasin, p.heure, SUM(visites) as visites
-                            FROM polarisp_compterpassage p
+                            FROM {_VuePassages.Source(periode.DateDebut, periode.DateFin, cfg.NoMagasins)} AS p
                             WHERE
                                 p.date BETWEEN '{StringSQL.FormatSQLDate(periode.DateDebut)}' AND '{StringSQL.FormatSQLDate(periode.DateFin)}' AND
                                 p.no_magasin IN ({String.Join<long>(", ", cfg.NoMagasins)})
@@ -340,8 +435,8 @@
 
                 // tickets
                 {
-                    // Sales per store and hour from the materialized view, summed across the
-                    // period's dates.
+                    // Sales per store and hour from the materialized view, or from the source
+                    // tables when the period is too old for it, summed across the period's dates.
                     string sql = $@"SELECT 
                                 max(e.libelle) as libelle,
                                 e.no_magasin, 
@@ -349,7 +444,7 @@
                                 SUM(ca) as ca,
                                 SUM(qt_vte) as qt_vte,
                                 SUM(nbtickets) as nbtickets
-                            FROM polarisp_vente AS e 
+                            FROM {_VueVentes.Source(periode.DateDebut, periode.DateFin, cfg.NoMagasins)} AS e
                             WHERE
                                 e.date_vte BETWEEN '{StringSQL.FormatSQLDate(periode.DateDebut)}' AND '{StringSQL.FormatSQLDate(periode.DateFin)}' AND
                                 e.no_magasin IN ({String.Join<long>(", ", cfg.NoMagasins)})
@@ -417,11 +512,12 @@
                 if (principal)
                 {
                     // Payments are queried only for principal periods; other periods return an
-                    // empty payment list.
+                    // empty payment list. As for sales, the source tables replace the view when
+                    // the period is too old for it.
                     string sql = $@"SELECT 
                             mr.type_reg, 
                             SUM(mr.rg) as rg, mr.no_magasin
-                            FROM polarisp_reglement as  mr
+                            FROM {_VueReglements.Source(periode.DateDebut, periode.DateFin, cfg.NoMagasins)} AS mr
                             WHERE        
                                 mr.date_vte BETWEEN '{StringSQL.FormatSQLDate(periode.DateDebut)}' AND '{StringSQL.FormatSQLDate(periode.DateFin)}' AND
                                 mr.no_magasin IN ({String.Join<long>(", ", cfg.NoMagasins)})
